The header promises that both a new player and a returning player reach Game once the loading bar hits 100%. Only the new player's path through Buy is tested for that. The returning player's path should be covered too, and that player's saved cat should survive the trip.

The loading bar test always takes the new-player route. It taps start, then Buy_e, and then runs frames until the percent text reads "100%". After three more frames it expects the Game scene with GameMusic and GameData present. The returning-player test stops earlier. It checks that the start click shows the loading page and that the next frame reaches StartLoading, but it never follows the bar through to Game. So the claim in the header that Game follows "in both cases" is only half tested. Nothing checks that a player who already has a save can load into Game, or that their cat id is left alone along the way.

I want to keep a single bar test and make it a Theory over a returning flag, rather than copy the whole frame loop into a second Fact. The only part that differs is how the test reaches StartLoading, so a branch in the setup is enough. The rest of the test, the percent text, the fill amount, the word sprite and the Game checks, then runs for both routes.

The returning route copies the existing returning test. It saves player_cat1 as "cat1", calls Engine.Click on start with no frame, then runs one Engine.Frame so the scene change happens. It also saves player_cat1_catid as 2 beforehand, because a real returning player would have a cat id from an earlier Buy, and Game probably reads it. I assert StartLoading straight after the setup in both branches, so a failure there is reported before the bar loop starts. After Buy, the new-player test already expects StartLoading as the active scene.

At the end, a returning player should still have player_cat1_catid equal to 2 once Game is reached. That shows nothing along the way overwrote it with a starting save. For example, with returning set to false the test runs as it does today, plus the one added StartLoading check. With returning set to true, the start click, one frame, the bar loop and three frames must end in "Game", and Play.Pref("player_cat1_catid") must give 2. I leave that check out of the new-player case, because that test picks no cat before Buy_e, so its id is not fixed here.

@@ -135,12 +135,24 @@
 		Assert.Equal("StartLoading", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void LoadingBarFillsToTheFullAndTheGameSceneFollows()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LoadingBarFillsToTheFullAndTheGameSceneFollows(bool returning)
 	{
 		Play.Load("Loading");
-		Play.Tap("Canvas/Start/start");
-		Play.Tap("Canvas/Select/Buy_e");
+		// A new player buys a cat first. A returning player, with player_cat1 and a cat id already
+		// saved, goes from the start click straight to StartLoading on the next frame.
+		if (returning) {
+			CryptoPrefs.SetString("player_cat1", "cat1");
+			CryptoPrefs.SetInt("player_cat1_catid", 2);
+			Assert.True(Engine.Click(Play.Find("Canvas/Start/start")));
+			Engine.Frame();
+		} else {
+			Play.Tap("Canvas/Start/start");
+			Play.Tap("Canvas/Select/Buy_e");
+		}
+		Assert.Equal("StartLoading", SceneManager.GetActiveScene().name);
 		Text percent = Play.Find("Canvas/Text").GetComponent<Text>();
 		Assert.Equal("LoadWord/loading_word", Play.Find("Canvas/LoadWord").GetComponent<Image>().sprite.name);
 		// Frames run until the percent text reads 100%, up to 200 of them. The fill is then 1, and
@@ -154,6 +166,10 @@
 		Assert.Equal("Game", SceneManager.GetActiveScene().name);
 		Assert.NotNull(GameObject.Find("GameMusic"));
 		Assert.NotNull(GameObject.Find("GameData"));
+		// A returning player's saved cat id is kept all the way to Game.
+		if (returning) {
+			Assert.Equal(2, Play.Pref("player_cat1_catid"));
+		}
 	}
 }
 
